The code that fits the buffs grid background to its cards is hard to follow. It sits inline in the rebuild, rounds the row count up by hand with a bare nine written twice, and looks up the same sprite and collider again in every statement. Make the sizing readable on its own, with the row length stated once, and keep every resulting size and position exactly as it is today.

After the grid is repositioned, the present code works out how many rows the cards fill and sizes goColliderBG to match. The arithmetic is right, but it is spread out. The count is divided by 9, a separate remainder test against 9 adds one more row, and then three statements set the sprite height, the collider centre and the collider size. Those three statements call GetComponent six times for only two components, four times for the UISprite and twice for the BoxCollider. The repeated lookups hide the simple fact that the collider copies the sprite.

The nine is the more awkward part. The row height already has a name, ColliderHeight, while the number of cards in a row is a literal that has to be changed in two expressions together. If only one were changed, the row count would be wrong for some card counts and nothing would fail loudly. I give it a constant next to ColliderHeight and use the usual integer round-up, so the division and the remainder test become one expression. Reading the row length from the UIGrid would be another way, but that ties the background to how the grid is configured, which still has to be checked, and it could change results. A constant keeps this a pure refactor.

I also move the sizing into its own private method beside the other card helper, so the rebuild reads as a sequence of steps: reposition the grid, resize the background, then notify the parent if there is one. The call stays exactly where the inline code is, because the sizing needs the full card list and the parent should probably see the final size when it updates. The explanation of the rounding moves along with the code it describes.

With 10 cards, the present lines compute 10 / 9 = 1, find a remainder of 1 and arrive at 2 rows, so the height asked for is 192 and the collider centre is at y = -96. The new expression gives (10 + 9 - 1) / 9 = 18 / 9 = 2, with the same height and centre. With exactly 9 cards, the present lines give 1 with no remainder, and the new one gives 17 / 9 = 1, so both ask for 96. With no cards, 8 / 9 is 0, which matches the present 0 rows.

One detail must survive: the collider takes its height from the sprite after the assignment, not from the computed number. The sprite's setter probably enforces a minimum, so for an empty grid the two values may differ. I keep reading the height back from the sprite and say why in a comment. A test should pin down the sprite height, collider centre and collider size for 0, 1, 9, 10 and 18 cards, since those sit on either side of the row boundaries, and should compare the collider with the sprite's actual height.

@@ -26,6 +26,7 @@
 		[SerializeField] private GameObject goColliderBG;
 		[SerializeField] private GameObject goGrid;
 		private const int ColliderHeight = 96;
+		private const int CardsPerRow = 9;
 		
 		/// <summary>
 		/// Nested bonus lists, flattened in order into one grid by UpdateControl.
@@ -77,15 +78,7 @@
 				}				
 
 				goGrid.GetComponent<UIGrid>().Reposition();
-				// Rows are the card count divided by nine, rounded up. For example, 10 cards give
-				// 2 rows and a height of 192, with no top padding. An empty list gives height 0.
-				int numPanels = cards.Count / 9;
-				if (cards.Count % 9 > 0)
-					numPanels = numPanels + 1;
-				
-				goColliderBG.GetComponent<UISprite>().height = ColliderHeight * numPanels;
-				goColliderBG.GetComponent<BoxCollider>().center = new Vector3(0, -goColliderBG.GetComponent<UISprite>().height/2f);
-				goColliderBG.GetComponent<BoxCollider>().size = new Vector3(goColliderBG.GetComponent<UISprite>().width, goColliderBG.GetComponent<UISprite>().height);
+				ResizeBackground();
 
 				if (parentControl != null)
 				{
@@ -113,6 +106,24 @@
 			cards.Clear();
 		}
 
+		/// <summary>
+		/// Fits the background sprite and its collider to the rows of cards. Rows are the card
+		/// count divided by CardsPerRow, rounded up. For example, 10 cards give 2 rows and a
+		/// height of 192, with no top padding. An empty list gives height 0.
+		/// </summary>
+		private void ResizeBackground()
+		{
+			int rows = (cards.Count + CardsPerRow - 1) / CardsPerRow;
+
+			UISprite background = goColliderBG.GetComponent<UISprite>();
+			background.height = ColliderHeight * rows;
+
+			// The height is read back from the sprite, so the collider always matches the sprite.
+			BoxCollider backgroundCollider = goColliderBG.GetComponent<BoxCollider>();
+			backgroundCollider.center = new Vector3(0, -background.height / 2f);
+			backgroundCollider.size = new Vector3(background.width, background.height);
+		}
+
 		public ArmyMovingBuffsGridCard SetParentControl(Control control)
 		{
 			this.parentControl = control;
